XML saving only copes with a dictionary when it is the value being saved. A dictionary held inside another dictionary, or inside a list, is passed to XmlSerializer as it is and rejected: saving throws, and reading never yields the data. Players' data is naturally grouped this way, for example counters per level, so XmlSerializeToString and XmlDeserializeFromString should round-trip dictionaries nested to any depth in dictionaries and List<> values. Text already saved from flat dictionaries must still read back, and its format must not change. Dictionaries in arrays or class members stay unsupported; the documentation should state the limits.

XmlSerializeToString asks EntryListType for a stand-in type and, when it gets one, fills a list of Entry objects by reflection. That works because XmlSerializer handles a list of plain public fields but refuses anything that implements IDictionary. The trouble is that the substitution happens exactly once, at the root. The pair's key and value go straight into the Key and Value fields, and the generic arguments of the dictionary go straight into Entry, so whatever they contain reaches XmlSerializer untouched.

Take a Dictionary<string, Dictionary<string, int>> holding "level1" mapped to {"a": 1}. The present lines choose List<Entry<string, Dictionary<string, int>>> and build one entry whose Value is still the inner dictionary. Building the serializer for that type fails, because Value is declared as an IDictionary type. A List<Dictionary<string, int>> fares no better: EntryListType returns null for it, since its generic definition is List<>, and the serializer is asked for the list as it stands.

Reading has the same gap. XmlDeserializeFromString computes the same type through EntryListType, so the serializer cannot be built there either, and the exception lands in the catch around the block. By the header comment that means a warning and default(T). Even if the serializer existed, the loop copies the Value field into the dictionary without converting it, so an inner list of entries would never become a dictionary again.

The cure is to make the type substitution recursive. I want an XmlType function that maps each Dictionary<,> to a List of Entry over the mapped arguments, maps a List<> to a List<> of its mapped item, and returns every other type as it is. For the example it gives List<Entry<string, List<Entry<string, int>>>>, which consists only of lists, public fields and simple types, all of which XmlSerializer accepts.

Returning the type itself, rather than null, for the untouched case makes the callers simpler. Comparing the result with the input tells whether there is anything to convert. For List<int> the mapping rebuilds List<int>, and a constructed generic type with the same arguments is the same Type, so the comparison still says that nothing changed. The serializer then gets the same type as today, and the text it writes for such values stays as it was.

The values need a matching walk. One function, Rewrite, can serve both directions, because the pair of types it receives already says which way it goes: if the source is a Dictionary<,> it produces entries, if the target is one it consumes them, and otherwise both sides are lists and the items are converted one by one. Two mirrored functions would repeat the null check and the list branch, and they could drift apart, which is the worst failure for a format that has to round-trip.

Rewrite takes both types as parameters instead of calling XmlType again for every element. The types of the parts follow from the generic arguments and from the FieldType of Key and Value, so the type mapping runs once per call to the public method. When both types are equal it returns the value immediately, which means a list of ints inside a dictionary is passed through by reference rather than copied. The recursion cannot run away, because every step goes one level deeper into a finite declared type.

The saved format for flat dictionaries has to survive, since existing saves may depend on it. With {"a": 1} in a Dictionary<string, int>, the present lines build a List<Entry<string, int>> with Key "a" and Value 1. The new ones give the same list type and the same entry, because string and int map to themselves. The order still comes from enumerating the IDictionary, and Entry keeps its name and fields, which matters because the XML element names derive from them.

Nulls deserve care. At the root, a null dictionary skips the substitution today, so the serializer is asked for the dictionary type itself and refuses it. I keep the obj != null test so that this does not quietly start producing text. A nested null is a new case: Rewrite hands it through, leaving Value null. I expect XmlSerializer to read a missing list member back as an empty list, so a null inner dictionary probably returns empty; that needs checking, but a dictionary of lists already has the same quirk.

Reading has one corner at the root as well. If the XML carries an explicit nil for the list, the present foreach runs over null, throws and falls into the catch. With Rewrite the null passes through and is returned as null, which is the same result for a dictionary type, only without an exception on the way. Repeated keys keep behaving as they do: the indexer overwrites, so the last entry wins, and this now holds inside nested dictionaries too.

I considered going further and decided against it. Dictionaries that are members of a class would need the whole object graph replaced by generated types or custom XML handling, which is a different design. Arrays need separate construction and are easily replaced with a List<> by whoever chooses the type. Subclasses and other IDictionary types remain outside the mapping as before, because recreating them says nothing about their comparers or constructors. The comments should state these limits, since the root-only rule is what they describe now.

Existing callers are safe. The camera settings are read from the clipboard as a plain CameraSetting, and the achievement stats are read as Achievement[]; neither is a Dictionary<,> or a List<>, so XmlType returns the type itself, the serializer is built for it as before, and Rewrite hands the deserialized object straight back. The cast to T then behaves as it does now. Only types that mention a dictionary inside a dictionary or list take a new path.

The extra types need no change. They are passed along to GetXmlSerializer exactly as before, and the mapped type is what that method sees, so each nested shape should get its own cached serializer, assuming its key is built from the full type name. A value declared as object that holds a dictionary at run time is still not rewritten, because the mapping follows declared types; only the root looks at the runtime type, and that already happens before the substitution.

Tests should pin the round trip of a dictionary of dictionaries, a list of dictionaries, and a dictionary whose values are lists of dictionaries, comparing contents at every level. A fixed piece of XML for {"a": 1} should guard the flat format in both directions. I would also check that List<int> and an array of a plain class still produce their usual text, that a repeated inner key keeps the later value, and that a null root dictionary still throws on saving.

@@ -1,7 +1,8 @@
 /*
  * Converts values to XML or JSON text and back. XmlSerializeToString rewrites a Dictionary<,> as a
  * List of Entry<K,V> pairs, and XmlDeserializeFromString reads such a list back into a new
- * dictionary. Both XML methods share XmlSerializer instances cached by GetXmlSerializer. JSON uses
+ * dictionary. This covers dictionaries nested in a Dictionary<,> or List<>, at any depth. Both XML
+ * methods share XmlSerializer instances cached by GetXmlSerializer. JSON uses
  * one shared settings object, whose binder checks every "$type" name before that type is created.
  * Both readers return default(T) for null or empty text, and log a warning and return default(T)
  * when parsing throws.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Turns save data into strings for the save store. Reading returns null/default on empty or
     /// unreadable input. JSON keeps the concrete type of objects held as a base type ("$type"), and
-    /// honours [DataContract]/[DataMember].
+    /// honours [DataContract]/[DataMember]. XML takes dictionaries as the root value and nested in
+    /// other dictionaries or lists, but not in arrays or as members of a class.
     /// </summary>
     public static class SerializeToString
     {
@@ -49,22 +51,11 @@
             // Dictionary<string,int>.
             Type type = typeof(T) == typeof(object) || typeof(T).IsInterface ? obj.GetType() : typeof(T);
             object data = obj;
-            Type entries = EntryListType(type);
-            if (entries != null && obj != null)
-            {
-                IList list = (IList)Activator.CreateInstance(entries);
-                Type entry = entries.GetGenericArguments()[0];
-                // Each pair becomes an Entry with Key and Value set by reflection; e.g. {"a": 1}
-                // is written as a list of one Entry<string,int> with Key "a" and Value 1.
-                foreach (DictionaryEntry pair in (IDictionary)obj)
-                {
-                    object e = Activator.CreateInstance(entry);
-                    entry.GetField("Key").SetValue(e, pair.Key);
-                    entry.GetField("Value").SetValue(e, pair.Value);
-                    list.Add(e);
-                }
-                data = list;
-                type = entries;
+            Type xmlType = XmlType(type);
+            if (xmlType != type && obj != null)
+            {
+                data = Rewrite(obj, type, xmlType);
+                type = xmlType;
             }
             using (StringWriter writer = new StringWriter())
             {
@@ -83,15 +74,24 @@
             public TValue Value;
         }
 
-        private static Type EntryListType(Type type)
-        {
-            // Only Dictionary<,> itself matches. Other IDictionary types and subclasses get null
-            // here and go to XmlSerializer unchanged.
-            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
-            {
-                return null;
-            }
-            return typeof(List<>).MakeGenericType(typeof(Entry<,>).MakeGenericType(type.GetGenericArguments()));
+        private static bool IsDictionary(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+        }
+
+        // The type given to XmlSerializer in place of the declared one: every Dictionary<,> becomes
+        // a List of Entry, also inside the arguments of a Dictionary<,> or List<>.
+        private static Type XmlType(Type type)
+        {
+            // Only Dictionary<,> and List<> themselves match. Arrays, other IDictionary types and
+            // subclasses are returned as they are and go to XmlSerializer unchanged.
+            bool isDictionary = IsDictionary(type);
+            if (!isDictionary && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+            {
+                return type;
+            }
+            Type[] arguments = Array.ConvertAll(type.GetGenericArguments(), XmlType);
+            return typeof(List<>).MakeGenericType(isDictionary ? typeof(Entry<,>).MakeGenericType(arguments) : arguments[0]);
         }
 
         public static T XmlDeserializeFromString<T>(string text, Type[] extraTypes = null)
@@ -105,20 +105,9 @@
             {
                 using (StringReader reader = new StringReader(text))
                 {
-                    Type entries = EntryListType(typeof(T));
-                    if (entries == null)
-                    {
-                        return (T)GetXmlSerializer(typeof(T), extraTypes).Deserialize(reader);
-                    }
-                    // T here is a Dictionary<,> built with its parameterless constructor. Entries
-                    // with a repeated key keep the last value, because the indexer overwrites.
-                    IDictionary dictionary = (IDictionary)Activator.CreateInstance(typeof(T));
-                    Type entry = entries.GetGenericArguments()[0];
-                    foreach (object e in (IList)GetXmlSerializer(entries, extraTypes).Deserialize(reader))
-                    {
-                        dictionary[entry.GetField("Key").GetValue(e)] = entry.GetField("Value").GetValue(e);
-                    }
-                    return (T)dictionary;
+                    Type xmlType = XmlType(typeof(T));
+                    object data = GetXmlSerializer(xmlType, extraTypes).Deserialize(reader);
+                    return (T)Rewrite(data, xmlType, typeof(T));
                 }
             }
             catch (Exception e)
@@ -126,6 +115,52 @@
                 Debug.LogWarning("XmlDeserializeFromString<" + typeof(T).Name + ">: " + e.Message);
                 return default(T);
             }
+        }
+
+        // Copies a value from a type to its XmlType or back; the two types tell the direction.
+        private static object Rewrite(object value, Type source, Type target)
+        {
+            if (value == null || source == target)
+            {
+                return value;
+            }
+
+            object result = Activator.CreateInstance(target);
+            Type sourceItem = source.GetGenericArguments()[0];
+            Type targetItem = target.GetGenericArguments()[0];
+            if (IsDictionary(source))
+            {
+                // Each pair becomes an Entry with Key and Value set by reflection; e.g. {"a": 1}
+                // is written as a list of one Entry<string,int> with Key "a" and Value 1.
+                FieldInfo keyField = targetItem.GetField("Key");
+                FieldInfo valueField = targetItem.GetField("Value");
+                foreach (DictionaryEntry pair in (IDictionary)value)
+                {
+                    object e = Activator.CreateInstance(targetItem);
+                    keyField.SetValue(e, Rewrite(pair.Key, sourceItem, keyField.FieldType));
+                    valueField.SetValue(e, Rewrite(pair.Value, source.GetGenericArguments()[1], valueField.FieldType));
+                    ((IList)result).Add(e);
+                }
+            }
+            else if (IsDictionary(target))
+            {
+                // Entries with a repeated key keep the last value, because the indexer overwrites.
+                FieldInfo keyField = sourceItem.GetField("Key");
+                FieldInfo valueField = sourceItem.GetField("Value");
+                foreach (object e in (IList)value)
+                {
+                    object key = Rewrite(keyField.GetValue(e), keyField.FieldType, targetItem);
+                    ((IDictionary)result)[key] = Rewrite(valueField.GetValue(e), valueField.FieldType, target.GetGenericArguments()[1]);
+                }
+            }
+            else
+            {
+                foreach (object item in (IList)value)
+                {
+                    ((IList)result).Add(Rewrite(item, sourceItem, targetItem));
+                }
+            }
+            return result;
         }
 
         public static string JsonSerializeToString<T>(T obj)
